When an extraction task fails, the per-task metrics message only says its status is "error". Nothing in that message tells us what kind of failure it was. A crash in the SVF export looks the same as one in the DWG export. Failed-task metrics should also name the underlying exception type, so failures can be grouped by cause. Successful tasks should report exactly what they report today.

RunTasks wraps each enabled task's Run in a try/catch/finally. The bare catch only sets status to TaskStatus.Error and rethrows. The finally block then builds the ComplexFieldsStatusReportMsg with rvt-ClientIndex, rvt-TaskName, rvt-ElapsedTime, rvt-PeakPhysicalMemoryUsage and rvt-Status. So whatever went wrong, the failure's only trace in the metrics stream is the lowercase word "error". The exception itself propagates up and is probably logged somewhere higher, but that is separate from the metrics record, so anything reading the task data cannot tell failure causes apart.

I want the catch to capture the exception and keep its type name in a local declared next to status. The finally block can then add one more entry to taskData, only when that local is set. I use the type's full name rather than the message. The message can carry document paths or element details, and the type is enough to group failures. Extending the existing taskData dictionary keeps this inside the same message. A separate status message would change what subscribers receive, and I don't want that. Because the key is only added on failure, the dictionary for a completed task keeps exactly the five entries it has now.

Failures often arrive wrapped. An AggregateException or a System.Reflection.TargetInvocationException would name the wrapper rather than the cause. I peel those two wrapper types while they have an InnerException and report the innermost type. I write TargetInvocationException fully qualified, so no new using is needed. Switching from a bare catch to catch (Exception e) loses nothing, because non-CLS exceptions arrive wrapped as RuntimeWrappedException by default. The throw; stays as it is, so the original exception and stack still propagate and later tasks still don't run. The comment above the throw needs to mention the recorded type as well.

Take a task that throws InvalidOperationException. Today its task data ends with rvt-Status "error" and nothing else. Afterwards it also carries rvt-ErrorType "System.InvalidOperationException". An AggregateException whose inner exception is an IOException yields "System.IO.IOException" rather than "System.AggregateException". A task that completes still sends rvt-Status "completed" and gets no rvt-ErrorType key.

A test should pin down three things. A throwing task produces a metrics message with both rvt-Status "error" and the full type name of the innermost exception. A wrapped exception is unwrapped. A successful task's task data has no error key. It should also check that the original exception still escapes Run.

@@ -216,16 +216,28 @@
                 var description = task.Description;
                 Stopwatch watch = Stopwatch.StartNew();
                 TaskStatus status = TaskStatus.Completed;
+                // Full type name of the failure, reported with the metrics; stays null on success.
+                string errorType = null;
 
                 try
                 {
                     task.Run();
                 }
-                catch
+                catch (Exception e)
                 {
                     status = TaskStatus.Error;
-                    // The exception is rethrown after recording Error, so later tasks in the list
-                    // do not run; the finally block still reports this task's metrics.
+
+                    // Peel generic wrappers so the reported type names the underlying failure.
+                    var cause = e;
+                    while ((cause is AggregateException || cause is System.Reflection.TargetInvocationException)
+                        && cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                    }
+                    errorType = cause.GetType().FullName;
+
+                    // The exception is rethrown after recording Error and its type, so later tasks
+                    // in the list do not run; the finally block still reports this task's metrics.
                     throw;
                 }
                 finally
@@ -269,6 +281,11 @@
                     }
                     // Status is sent as "completed" or "error" in lower case.
                     taskData["rvt-Status"] = status.ToString().ToLower();
+                    // Only failed tasks carry the error type, so completed tasks report as before.
+                    if (errorType != null)
+                    {
+                        taskData["rvt-ErrorType"] = errorType;
+                    }
 
                     timingInfo.ComplexFieldProps["rvt-TaskData"] = taskData;
 
